Invoice summaries based on the new PZ calculations can only be produced with the default captions. DajPodsumowanieNoweObliczeniaPz always builds the invoice summary with the German flag off and gives callers no way to ask otherwise, although the currency variant, DajPodsumowanieWaluta, accepts that choice. A German print-out using the new calculations therefore ends up with a summary in the wrong language. Callers should be able to request German captions here too, as an optional last argument that is off by default. Existing calls, the currency variant's results and the way receipt requests are refused must stay as they are.

DajPodsumowanieNoweObliczeniaPz takes the lines and czyParagonowe, and nothing else. When czyParagonowe is false it constructs ClPodsumowanieFakturowe with a literal false, so the German flag is fixed before the caller has any say. Its own comment admits as much. DajPodsumowanieWaluta does the same kind of job but takes czyNiemiecki and hands it to the same constructor. The summary class can already be told which language to use; the factory just drops the question on one of the two routes.

The cause looks like duplication. Both methods carry the same branch: declare a variable, test czyParagonowe, build one class or the other, run the calculation, return. The two copies differ in the calculation they call and in what they pass to the invoice constructor, and that second difference is the defect. Replacing the literal false with a parameter would be enough to cure the symptom. I prefer to move the choice of class into one private method, UtworzPodsumowanie, which requires czyNiemiecki with no default. Either caller then has to state the language, and a hard-coded value cannot hide inside one copy of the branch.

The public side should follow the convention already set by DajPodsumowanieWaluta: czyNiemiecki as the last parameter, defaulting to false. A two-argument call then still compiles and still gets ClPodsumowanieFakturowe built with false. A separate three-argument overload would also work, but it would add another public method for something this class expresses with optional parameters. The one cost is that the method's compiled signature changes, so assemblies calling it have to be rebuilt together with this one, which is probably how the program is built anyway.

Take an invoice list with czyParagonowe false. Today DajPodsumowanieNoweObliczeniaPz(lista, false) constructs the invoice summary with false, and there is no third argument to pass, so a German document gets the same object as a Polish one. With the new lines, the same two-argument call reaches UtworzPodsumowanie(false, false) and yields the same construction as before. DajPodsumowanieNoweObliczeniaPz(lista, false, true) reaches UtworzPodsumowanie(false, true) and constructs ClPodsumowanieFakturowe(true), after which the same calculation runs on the same list.

The currency variant must come out unchanged. DajPodsumowanieWaluta(lista, false, 4.3215m) constructs the invoice class with false and passes the rate 4.3215 to the calculation; after the change it does exactly that through the shared method. With a fourth argument of true it constructs the class with true, both before and after. The calculation calls already go through a variable of type ClPodsumowanie, so obtaining the object from a method that returns that type does not alter which implementation runs.

Receipts need some care. The comment on the new-calculation method says the receipt class throws NotSupportedException from that calculation, as it does in the currency variant. I keep that path intact: czyParagonowe true still gives a ClPodsumowanieParagonowe, and the factory still calls the calculation on it, so the refusal comes from the same place with the same exception. The language flag has no meaning there, because the receipt constructor is called without arguments. I say so in the comment on the shared method so nobody expects German receipts from it.

One thing has to be checked outside these methods. ClPodsumowanieFakturowe most likely stores the flag in its constructor and uses it when it creates its total row, whichever calculation is run. If its new-calculation route wrote captions of its own, passing the flag would not be sufficient. The ordinary invoice summary already gives "Insgesamt" as the Pkwiu of SumaCalkowita when German is requested, so that is the natural value to look for on this route as well.

A test should therefore build a small ClWartoscPozycjaWaluta list and ask for the summary with German on, expecting "Insgesamt" in SumaCalkowita.Pkwiu. A second check should compare the two-argument call with an explicit false and expect matching captions and amounts. A third should assert that czyParagonowe true still raises NotSupportedException with either language value. The comment claiming that the German flag is always off also has to change, because it stops being true.

@@ -56,35 +56,19 @@
         /// </summary>
         public static ClPodsumowanie DajPodsumowanieWaluta(ClWartoscPozycja[] lista, bool czyParagonowe, decimal kurs, bool czyNiemiecki = false)
         {
-            ClPodsumowanie clPodsumowanie;
-            if (czyParagonowe)
-            {
-                clPodsumowanie = new ClPodsumowanieParagonowe();
-                clPodsumowanie.DajPodsumowanieWaluta(lista, kurs);
-                return clPodsumowanie;
-            }
-
-            clPodsumowanie = new ClPodsumowanieFakturowe(czyNiemiecki);
+            ClPodsumowanie clPodsumowanie = UtworzPodsumowanie(czyParagonowe, czyNiemiecki);
             clPodsumowanie.DajPodsumowanieWaluta(lista, kurs);
             return clPodsumowanie;
         }
 
         /// <summary>
         /// As in the currency variant, the receipt class throws NotSupportedException from
-        /// DajPodsumowanieNoweObliczeniaPz. The invoice summary is always built with the German
-        /// flag off.
+        /// DajPodsumowanieNoweObliczeniaPz. czyNiemiecki is passed to the invoice summary and is
+        /// off unless the caller asks for it.
         /// </summary>
-        public static ClPodsumowanie DajPodsumowanieNoweObliczeniaPz(ClWartoscPozycjaWaluta[] lista, bool czyParagonowe)
+        public static ClPodsumowanie DajPodsumowanieNoweObliczeniaPz(ClWartoscPozycjaWaluta[] lista, bool czyParagonowe, bool czyNiemiecki = false)
         {
-            ClPodsumowanie clPodsumowanie;
-            if (czyParagonowe)
-            {
-                clPodsumowanie = new ClPodsumowanieParagonowe();
-                clPodsumowanie.DajPodsumowanieNoweObliczeniaPz(lista);
-                return clPodsumowanie;
-            }
-
-            clPodsumowanie = new ClPodsumowanieFakturowe(false);
+            ClPodsumowanie clPodsumowanie = UtworzPodsumowanie(czyParagonowe, czyNiemiecki);
             clPodsumowanie.DajPodsumowanieNoweObliczeniaPz(lista);
             return clPodsumowanie;
         }
@@ -135,5 +119,20 @@
             sum.DajPodsumowanie(lista);
             return sum;
         }
+
+        /// <summary>
+        /// Picks the empty summary object for the variants without a month split. The caller runs
+        /// the calculation. czyNiemiecki has no default, so each caller has to state it; the
+        /// receipt summary has no German captions and ignores it.
+        /// </summary>
+        private static ClPodsumowanie UtworzPodsumowanie(bool czyParagonowe, bool czyNiemiecki)
+        {
+            if (czyParagonowe)
+            {
+                return new ClPodsumowanieParagonowe();
+            }
+
+            return new ClPodsumowanieFakturowe(czyNiemiecki);
+        }
     }
 }
